When a ResourcePool element carries a malformed OrgUnitRecursive or ResourcePoolType, such as "1.5" or a number beyond 64 bits, the import stops with a bare format or overflow exception that never says which attribute is at fault. In a large file that is hard to trace. Such values should end in an ImportException that names the attribute, quotes the text and says whether it is not an integer or out of range, wherever the importer parses them. The rule that a missing attribute means zero should also be stated once, with its results unchanged.

The importer turns two attributes, OrgUnitRecursive and ResourcePoolType, from XML text into 64-bit values. It does so in three members: UpdateAttributes, CheckEqualityOnAttributes and TryGetValue. Each calls XmlConvert.ToInt64 directly, and nothing in those branches catches what the call throws. The comments beside the calls even say that invalid text throws, so the failure itself is known and intended. What is missing is any information about where it comes from.

The cause is that XmlConvert.ToInt64 only ever receives the text. It has no idea that the text belongs to ResourcePoolType, so its FormatException or OverflowException cannot say so. The attribute name is known at the call, and that is the last point where name and text are together. Someone reading the failure has at best the offending text, and both attributes are parsed the same way, so even a stack trace only leads back to the member.

Take an element with ResourcePoolType="1.5". Today UpdateAttributes finds the key, passes "1.5" to XmlConvert.ToInt64, and a FormatException leaves the method. With the new behaviour the same element ends in an ImportException reading "Attribute 'ResourcePoolType' of ResourcePool is not an integer: '1.5'." That is enough to search the file for the attribute and the value together.

The second case is a number that is well formed but too large. OrgUnitRecursive="9223372036854775808" is one above the largest 64-bit value, and today it surfaces as an OverflowException. I want that kept distinct, because the remedy differs: the text is an integer, it just does not fit. So there are two messages, and this one says the attribute is outside the 64-bit range. One shared wording would be shorter but would lose a distinction that the platform already hands over.

I look next at the shape of the code around the calls. UpdateAttributes and CheckEqualityOnAttributes each test whether the key exists, parse if it does, and fall back to default(Int64) if it does not. GetAttributes has the same test with a textual fallback, XmlConvert.ToString(default(Int64)). With two attributes, that makes six copies of one rule. Wrapping every parse call in its own catch blocks would make these branches longer still, and the messages could drift apart.

So I prefer three small private helpers. One returns the attribute's text, or "0" when the attribute is absent. One parses text on behalf of a named attribute and translates the two exceptions. The third joins them for the members that start from a dictionary. The zero default then exists in a single place, and the parsing rule in another. GetAttributes needs only the first helper and TryGetValue only the second, which is why I do not fold everything into one method.

I also consider a table of attribute descriptors with getters and setters, looped over by every member. It would remove the remaining repetition, but for two attributes it hides plain property assignments behind delegates. The merge check per name reads well as it is, and keeping the assignments visible leaves the order of work obvious. The helpers solve the actual problem with less machinery.

Going through text for the absent case looks like a detour, since "0" is produced only to be parsed again. It gives exactly default(Int64), though, and it lets updates, comparisons and GetAttributes share one fallback. For example, a pool whose ResourcePoolType is 3, imported from an element without that attribute, ends with 0 today and ends with 0 afterwards. In the equality check the same pool still counts as different from that element, because 3 is compared with 0.

The position of the parse matters. Both dictionary-based members parse only inside the ExecuteAttributeMerge condition, so malformed text in an attribute that the merge skips goes unnoticed today. I keep that: the helper is called in the same spot, and an ignored attribute cannot start failing an import. The order also stays, OrgUnitRecursive before ResourcePoolType. One consequence remains as well: if only ResourcePoolType is malformed, OrgUnitRecursive may already be assigned when the exception leaves the method.

In CheckEqualityOnAttributes a bad value must keep throwing instead of returning false. Treating it as a mismatch would turn broken input into an apparent change and postpone the failure to a less clear moment. The nested branches there collapse to one comparison per attribute, and each still returns false at the first difference, before the shared importer is asked.

GetAttributes is different, since it never parses. It passes the text on as found and fills in "0" for what is missing. I leave it that way, so "007" stays "007" and "1.5" is still handed through unchecked. Validating there would make a method that only collects text start failing, which goes beyond what is needed. The only thing it gains is the shared default.

TryGetValue deserves a moment because its name suggests that invalid text should give false. Its comment states that it throws, and code that relies on false to mean an unknown name could be misled by a change. I keep the throwing behaviour and change only the exception type, and the comment has to say so. The result for valid text is still a boxed long, since the parsing helper returns Int64 and the assignment to the out parameter boxes it.

The change that callers can notice is therefore the exception type. Code that catches FormatException or OverflowException around these members would no longer match; that still has to be checked, though an import failure is probably expected as ImportException anyway. I put the full detail in the message and do not pass the caught exception along, because whether ImportException accepts an inner one is also something to check. The import context creates this importer with a parameterless constructor and exposes it as ResourcePoolImportInstance, and private static helpers leave that untouched.

Tests should pin down both messages, with "1.5" and "9223372036854775808", for each attribute, through UpdateAttributes, CheckEqualityOnAttributes and TryGetValue. Empty text belongs there too, as it is present but not an integer and must not be mistaken for an absent attribute. Another case should confirm that a malformed value in an ignored attribute raises nothing. Finally, absent attributes should still yield 0 in updates and comparisons and "0" from GetAttributes, while "-7" still parses to -7.

@@ -4,7 +4,8 @@
  * reached through context.IElementImportInstance. Most overrides forward straight to that shared
  * importer. The rest call it and then handle the two attributes or the HourlyRates elements. A
  * missing attribute counts as zero in updates, equality checks and GetAttributes alike, so all
- * three paths agree on what an element means. Revision lookups through context.NHibernateSession
+ * three paths agree on what an element means. Text that is not a 64-bit integer raises an
+ * ImportException naming the attribute. Revision lookups through context.NHibernateSession
  * support the merge modes: spotting edits on the target, reporting the last revision point and
  * registering deleted pools at Initialize.
  */
@@ -24,6 +25,36 @@
 	/// </summary>
 	public class ResourcePoolImport : EntityImportBase<ResourcePool, ImportContext>
     {
+		// Returns the text of a pool attribute. An absent attribute yields "0"; this is the only
+		// place that defines the zero default.
+		private static string GetPoolAttributeText(Dictionary<string, string> attributes, string attributeName)
+		{
+			return attributes.ContainsKey(attributeName) ? attributes[attributeName] : System.Xml.XmlConvert.ToString(default(Int64));
+		}
+
+		// Parses the text of a pool attribute. Text such as "1.5" or "9223372036854775808" raises
+		// an ImportException that names the attribute and quotes the text.
+		private static Int64 ParsePoolAttribute(string attributeName, string text)
+		{
+			try
+			{
+				return System.Xml.XmlConvert.ToInt64(text);
+			}
+			catch (FormatException)
+			{
+				throw new ImportException(string.Format("Attribute '{0}' of ResourcePool is not an integer: '{1}'.", attributeName, text));
+			}
+			catch (OverflowException)
+			{
+				throw new ImportException(string.Format("Attribute '{0}' of ResourcePool is outside the 64-bit range: '{1}'.", attributeName, text));
+			}
+		}
+
+		private static Int64 ReadPoolAttribute(Dictionary<string, string> attributes, string attributeName)
+		{
+			return ParsePoolAttribute(attributeName, GetPoolAttributeText(attributes, attributeName));
+		}
+
 		public override RequiredReferencesState UpdateRequiredReferences(ResourcePool entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, System.Xml.XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
 			// Only MissingRequiredReferences from the shared importer is passed on; any other
@@ -47,30 +78,13 @@
 
 			if (this.ExecuteAttributeMerge("OrgUnitRecursive", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("OrgUnitRecursive"))
-				{
-					// XmlConvert.ToInt64 throws on non-integer or out-of-range text such as "1.5"
-					// or "9223372036854775808", which aborts the update.
-					entity.OrgUnitRecursive = System.Xml.XmlConvert.ToInt64(attributes["OrgUnitRecursive"]);
-				}
-				else
-				{
-					// An absent attribute resets the value rather than keeping it. For example, a
-					// pool with ResourcePoolType 3 imported from an element without that attribute
-					// ends with 0.
-					entity.OrgUnitRecursive = default(Int64);
-				}
+				// An absent attribute resets the value to 0 rather than keeping it. Invalid text
+				// raises ImportException, which aborts the update.
+				entity.OrgUnitRecursive = ReadPoolAttribute(attributes, "OrgUnitRecursive");
 			}
 			if (this.ExecuteAttributeMerge("ResourcePoolType", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("ResourcePoolType"))
-				{
-					entity.ResourcePoolType = System.Xml.XmlConvert.ToInt64(attributes["ResourcePoolType"]);
-				}
-				else
-				{
-					entity.ResourcePoolType = default(Int64);
-				}
+				entity.ResourcePoolType = ReadPoolAttribute(attributes, "ResourcePoolType");
 			}
 		}
 
@@ -226,38 +240,17 @@
 
 			if (this.ExecuteAttributeMerge("OrgUnitRecursive", attributensToIgnore))
 			{
-				if (attributes.ContainsKey("OrgUnitRecursive"))
+				// Invalid text raises ImportException here rather than counting as a mismatch.
+				if (entity.OrgUnitRecursive != ReadPoolAttribute(attributes, "OrgUnitRecursive"))
 				{
-					// A value that is not an integer throws here rather than counting as a
-					// mismatch.
-					if (entity.OrgUnitRecursive != System.Xml.XmlConvert.ToInt64(attributes["OrgUnitRecursive"]))
-					{
-						return false;
-					}
+					return false;
 				}
-				else
+			}
+			if (this.ExecuteAttributeMerge("ResourcePoolType", attributensToIgnore))
+			{
+				if (entity.ResourcePoolType != ReadPoolAttribute(attributes, "ResourcePoolType"))
 				{
-					if (entity.OrgUnitRecursive != default(Int64))
-					{
-						return false;
-					}
-				}
-			}
-			if (this.ExecuteAttributeMerge("ResourcePoolType", attributensToIgnore))
-			{
-				if (attributes.ContainsKey("ResourcePoolType"))
-				{
-					if (entity.ResourcePoolType != System.Xml.XmlConvert.ToInt64(attributes["ResourcePoolType"]))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if (entity.ResourcePoolType != default(Int64))
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 
@@ -320,24 +313,9 @@
 				toReturn.Add(attribute.Key, attribute.Value);
 			}
 			
-			if (xmlAttributes.ContainsKey("OrgUnitRecursive"))
-			{
-				toReturn.Add("OrgUnitRecursive", xmlAttributes["OrgUnitRecursive"]);
-			}
-			else
-			{
-				// An absent attribute becomes XmlConvert.ToString(0), which is "0", so later
-				// parsing yields the same zero default that UpdateAttributes uses.
-				toReturn.Add("OrgUnitRecursive", System.Xml.XmlConvert.ToString(default(Int64)));
-			}
-			if (xmlAttributes.ContainsKey("ResourcePoolType"))
-			{
-				toReturn.Add("ResourcePoolType", xmlAttributes["ResourcePoolType"]);
-			}
-			else
-			{
-				toReturn.Add("ResourcePoolType", System.Xml.XmlConvert.ToString(default(Int64)));
-			}
+			// Present text is passed on unparsed; an absent attribute becomes "0".
+			toReturn.Add("OrgUnitRecursive", GetPoolAttributeText(xmlAttributes, "OrgUnitRecursive"));
+			toReturn.Add("ResourcePoolType", GetPoolAttributeText(xmlAttributes, "ResourcePoolType"));
 			return toReturn;
 		}
 
@@ -389,15 +367,15 @@
 		{
 			value = null;
 			// Pool attribute names are matched before delegating. Their text is parsed to a boxed
-			// long, and invalid text throws instead of returning false.
+			// long, and invalid text raises ImportException instead of returning false.
 			if (attributeName == "OrgUnitRecursive")
 			{
-				value = XmlConvert.ToInt64(attributeValue);
+				value = ParsePoolAttribute(attributeName, attributeValue);
 				return true;
 			}
 			if (attributeName == "ResourcePoolType")
 			{
-				value = XmlConvert.ToInt64(attributeValue);
+				value = ParsePoolAttribute(attributeName, attributeValue);
 				return true;
 			}
 			// Any other name is resolved by the shared importer, which also sets value through the
